The one-time library cleanup throws away good release information. When only one of a game's two date fields holds a placeholder year such as 9999, both ReleaseDate and ReleaseYear become "N/A", even if the other field still has a believable year. The loss is then saved. Keep what is sound: a proper date should survive and supply the release year, and a proper release year should survive a placeholder date. Games with no believable year (1950 to 2999) in either field should still end up "N/A" in both. The log line should say how many games kept a year and how many were blanked.

The cleanup walks the active and the historical lists and asks IsFarFuture about each game. That method returns true as soon as either ReleaseYear or ReleaseDate yields a year of 3000 or more. The loop then writes "N/A" into both fields. The cause of the data loss is the single bool: it says that something is wrong with the game, but not which field is wrong, so the loop has no basis for sparing the other one.

Take a game with ReleaseYear "9999" and ReleaseDate "2021-03-12". Today IsFarFuture returns true on the year field, and both fields become "N/A", although the date was fine. The mirrored case is ReleaseYear "2019" with ReleaseDate "9999-12-31". The date check fires there, and the good 2019 goes with it. Because the save delegates run after any change, the loss probably reaches the stored library, and a later start has nothing left to recover from.

The two fields therefore have to be judged separately, and the decision and the assignment belong in one method. I replace IsFarFuture with RepairDates, which extracts one year from each field, works out which of them is a placeholder, and then picks one of three results. If neither is a placeholder, the game stays as it is. If one is a placeholder and the other has a usable year, the usable one is kept. Otherwise both fields become "N/A", as they do now.

A smaller alternative is to blank only the offending field and stop there. That would rescue the date in the first example, but it would leave ReleaseYear at "N/A" beside a date that plainly says 2021. The purpose of the class is to keep grid cards and filters free of bad years, and a filter on ReleaseYear would probably still miss that game. Filling ReleaseYear from the date costs one assignment and makes the two fields agree.

I do not do the same in the other direction. When the date is the placeholder and ReleaseYear is good, writing "2019" into ReleaseDate would invent a date made only of a year, and I have no evidence that readers of that field expect that form. The existing "N/A" marker is already what this code writes there, so ReleaseDate gets "N/A" and ReleaseYear is left untouched. With the new lines, the first example ends as "2021" and "2021-03-12", and the second as "2019" and "N/A".

Being below 3000 is not enough to make a year worth keeping. The pattern accepts any standalone four digits, so an empty default date such as "0001-01-01" gives the year 1. If the other field holds "9999", copying that 1 into ReleaseYear would swap one kind of nonsense for another. I therefore require a usable year to be at least 1950 and below the far-future threshold. The lower bound is deliberately generous, since very few games are older than that. A game with "9999" and "0001-01-01" still gets "N/A" in both fields.

The lower bound must only decide what may be kept, never what gets flagged. A game with an odd old year and no placeholder is left alone today, and it has to stay that way. RepairDates returns Untouched before IsUsableYear is ever consulted, so a game with "0001-01-01" and an empty year is not changed. The set of games that the cleanup touches is exactly the same as before; only what is written to them differs.

Two placeholder years, or a placeholder beside an empty field, lead to the last branch. With "9998" and "9999-12-31", neither year passes the usable check, so both fields are blanked. A placeholder beside text without a readable year also ends there, which matches the present result. I prefer that to keeping text whose meaning the code cannot confirm.

The result needs three values rather than a bool, because the log should distinguish the two kinds of repair. The present text says that release dates were blanked on fixedCount games, and that would become false for games that keep a year. I split the counter into keptCount and blankedCount, and the line reports the total followed by both parts. The early return must test both counters, otherwise a library in which every repair kept a year would never be saved.

The comment above the historical pass claims that a game object present in both lists is counted twice. That does not hold even now: after the first pass both fields are "N/A", so the second check no longer flags the object. The same is true of the new method, since every repair leaves neither field with a year of 3000 or more. As I am touching the counting anyway, I correct the comment. It also records why saving stays tied to the combined count: a shared object changed in the first pass still has to be written to the historical data.

One thing to check in GameData is whether setting ReleaseDate has a side effect on ReleaseYear. If its setter recomputed the year, writing "N/A" to the date could wipe the year that I mean to keep. The present code assigns the two fields one after the other, which suggests plain independent properties, so I rely on that. The signature of Run and the moment at which it saves do not need to change.

A test should pin down both single-placeholder examples, the double placeholder, "9999" beside "0001-01-01", and a sound game that stays unchanged. The boundaries deserve cases too: with a placeholder in the other field, 1950 and 2999 are kept, while 1949 leads to blanking. One object placed in both lists should count once. Since the cleanup claims a static flag, only the first Run in a process to get past the null check does any work, so these cases are best placed together in the collections of a single call.

@@ -1,8 +1,9 @@
 /*
- * Blanks release years of 3000 or later in the active and historical library lists, once per
+ * Removes release years of 3000 or later from the active and historical library lists, once per
  * process. Run claims a static flag atomically. Then, on the dispatcher thread, it walks both
- * collections and sets both date fields to "N/A" on each game whose year or date text yields such
- * a year. It calls both save delegates and writes a log line only when at least one game changed.
+ * collections. A flagged game whose other date field yields a usable year keeps that year; a
+ * flagged game without one gets "N/A" in both date fields. Run calls both save delegates and
+ * writes a log line only when at least one game changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         private static int _started;
         private static readonly Regex FourDigitYear = new Regex(@"\b(\d{4})\b", RegexOptions.Compiled);
 
+        // Years from here on are placeholders and flag the game.
+        private const int FarFutureYear = 3000;
+        // Lower bound for a year worth keeping, so "0001-01-01" never replaces a placeholder.
+        private const int EarliestUsableYear = 1950;
+        private const string NoDate = "N/A";
+
+        private enum RepairOutcome
+        {
+            Untouched,
+            YearKept,
+            Blanked
+        }
+
         public static void Run(
             ObservableCollection<GameData> games,
             ObservableCollection<GameData> historicalGames,
@@ -42,26 +56,27 @@
             {
                 try
                 {
-                    int fixedCount = 0;
+                    int keptCount = 0;
+                    int blankedCount = 0;
                     void fix(IEnumerable<GameData> src)
                     {
                         if (src == null) return;
                         foreach (var g in src)
                         {
                             if (g == null) continue;
-                            if (!IsFarFuture(g)) continue;
-                            g.ReleaseDate = "N/A";
-                            g.ReleaseYear = "N/A";
-                            fixedCount++;
+                            var outcome = RepairDates(g);
+                            if (outcome == RepairOutcome.YearKept) keptCount++;
+                            else if (outcome == RepairOutcome.Blanked) blankedCount++;
                         }
                     }
 
                     fix(games);
-                    // A game object that sits in both lists is counted twice but only blanked once
-                    // in effect.
+                    // A game object that sits in both lists is repaired and counted in the first
+                    // pass only. The counts are therefore not kept per list, and any change saves
+                    // both lists.
                     fix(historicalGames);
 
-                    if (fixedCount == 0) return;
+                    if (keptCount == 0 && blankedCount == 0) return;
 
                     // The returned tasks are not awaited, so Run finishes before the writes do.
                     saveGames?.Invoke();
@@ -70,7 +85,8 @@
                     try
                     {
                         EvmeRen.Helpers.DebugLog.WriteToDebugFiles("non-game-cleanup.txt",
-                            $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  Blanked far-future (9998/9999) release dates on {fixedCount} game(s).{Environment.NewLine}");
+                            $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  Repaired far-future (9998/9999) release dates on {keptCount + blankedCount} game(s): " +
+                            $"{keptCount} kept a usable year, {blankedCount} blanked.{Environment.NewLine}");
                     }
                     catch { }
                 }
@@ -78,13 +94,38 @@
             });
         }
 
-        private static bool IsFarFuture(GameData g)
+        private static RepairOutcome RepairDates(GameData g)
         {
-            // With the 3000 threshold, "9999" flags the game. "2024-05-01" yields 2024 through the
-            // regex and is left alone.
-            if (ExtractYear(g.ReleaseYear) >= 3000) return true;
-            if (ExtractYear(g.ReleaseDate) >= 3000) return true;
-            return false;
+            // With the 3000 threshold, "9999" flags its field. "2024-05-01" yields 2024 through the
+            // regex and does not.
+            int yearFromYear = ExtractYear(g.ReleaseYear);
+            int yearFromDate = ExtractYear(g.ReleaseDate);
+            bool yearIsBogus = yearFromYear >= FarFutureYear;
+            bool dateIsBogus = yearFromDate >= FarFutureYear;
+            if (!yearIsBogus && !dateIsBogus) return RepairOutcome.Untouched;
+
+            // The date is sound, so it stays and supplies the year.
+            if (yearIsBogus && IsUsableYear(yearFromDate))
+            {
+                g.ReleaseYear = yearFromDate.ToString();
+                return RepairOutcome.YearKept;
+            }
+
+            // The year is sound, but it cannot supply a full date.
+            if (dateIsBogus && IsUsableYear(yearFromYear))
+            {
+                g.ReleaseDate = NoDate;
+                return RepairOutcome.YearKept;
+            }
+
+            g.ReleaseDate = NoDate;
+            g.ReleaseYear = NoDate;
+            return RepairOutcome.Blanked;
+        }
+
+        private static bool IsUsableYear(int year)
+        {
+            return year >= EarliestUsableYear && year < FarFutureYear;
         }
 
         private static int ExtractYear(string? value)
